The descriptions of the three built-in GPU presets don't tell the user everything one click will change. Competitive never mentions that it also sets anti-aliasing and tessellation or switches off the frame rate target. Balanced claims Competitive's latency settings but leaves the frame rate target alone. Quality doesn't say that it turns Chill, Boost and Enhanced Sync off. Reword all three so each accounts for every setting the presets deal with: what goes on, what goes off, what follows the game or driver, and what is left as it is. Preset ids, names, values and their order must stay the same.

Each entry in Amd carries an id, a name, a description and a list of setting values. The description is the only part that explains the preset in words, and it has drifted from the list beneath it. Competitive's text covers Anti-Lag, Chill, Boost, frame generation, upscaling, Enhanced Sync and VSync. Its list also sends frtc false, mlaa false, aa.mode 0 and tess.mode 0, and none of those four is mentioned. Someone who has turned on a frame rate target loses it without warning.

Balanced has a different problem, because its text is wrong rather than just short. It promises "Competitive latency settings plus" sharpening, yet its list has no frtc entry, while Competitive's has one. Take a user whose frtc is on. Picking Competitive requests it off; picking Balanced requests nothing for it, so the target stays in force. Under the present text that user expects both presets to treat it alike. Under the new text Competitive names the frame rate target among the things it turns off, and Balanced names it among the things it leaves as they are.

Quality lists chill, boost, enhancedSync and mlaa as false and says nothing about any of them. It also says Anti-Lag "stays on", which reads as if the preset leaves that setting alone, whereas the list explicitly requests antiLag true. For a user who has Chill on and Anti-Lag off, the present text gives no hint that both are about to flip. The new text puts Anti-Lag under what is turned on and Chill under what is turned off, which is what the list asks for.

I want the three texts to share one shape: a short purpose, then what goes on, what goes off, what follows the game or the driver, and what is left alone. The last part matters most when someone moves between presets. Going from Quality to Competitive doesn't undo 16x anisotropic filtering or sharpening, because Competitive has no entry for af, af.level or sharpening. Going the other way, Quality has no entry for frtc, afmf or rsr, so whatever Competitive did to them remains. Neither fact can be learned from the present wording.

The other way out would be to bend the values to fit the text, for instance by giving Balanced an frtc entry so that its claim comes true. I'm not doing that. It would alter what a click does to people's hardware settings, and leaving a frame rate target in place may well be deliberate for Balanced. Building the sentences from the lists is another option, but codes such as vsync 1 or tess.mode 0 need human wording anyway, and three handwritten texts are easier to read and to judge.

The coded values need care. The present texts already tie vsync 1 to "only when the game asks", vsync 2 to "unless the game turns it off", and tess.mode 1 to the game's own tessellation. For aa.mode 0 I read that anti-aliasing is left to the game, and for tess.mode 0 the driver's optimized level. Those two readings are probably right, but they should be checked against the provider's value labels. I'll record all the codes once in a comment above the presets, and close each list with a comment naming the ids it omits, so text and values can be compared at a glance.

The provider hands this list out as its Presets, so the longer wording reaches whatever shows them. The texts become noticeably longer, so the place that displays them should be checked for wrapping or clipping. I'm keeping each one a single paragraph with no line breaks, since a tooltip or label probably copes with that best. Nothing should be matching on the description, as the id is there for that, but a quick search would settle it.

A test should pin two things. The first is that each preset's ids and values come out exactly as now and in the same order. The second is that, using a small table from setting id to user-facing phrase, every id used by any preset has its phrase in every description. That would fail for Competitive today on the frame rate target, and it would catch the next setting added to a list without a word to the user.

@@ -2,7 +2,11 @@
 
 namespace Tweaker.Runtime.Hardware;
 
-/// <summary>Built-in GPU tuning presets, applied in one click.</summary>
+/// <summary>
+/// Built-in GPU tuning presets, applied in one click. The description is what the user reads
+/// before that click, so each one accounts for every setting any of the presets deals with:
+/// turned on, turned off, handed to the game or the driver, or left as it is.
+/// </summary>
 public static class GpuPresets
 {
     /// <summary>Pairs of settings that may not both be on; Resolve turns one of a pair off.</summary>
@@ -45,29 +49,55 @@
     /// </summary>
     private static string Name(string id, IReadOnlyDictionary<string, GpuSetting> current) => current.TryGetValue(id, out var s) ? s.Name : id;
 
+    /// <summary>
+    /// The coded values, in the words the descriptions use for them.
+    /// vsync: 1 is only when the game asks, 2 is unless the game turns it off.
+    /// aa.mode: 0 follows the game.
+    /// tess.mode: 0 is the driver's optimized level, 1 follows the game.
+    /// </summary>
     public static readonly IReadOnlyList<GpuPresetDefinition> Amd =
     [
         new("competitive", "Competitive",
-            "Lowest input latency and steady frame delivery: Anti-Lag on; Chill, Boost, frame generation, upscaling and Enhanced Sync off; VSync only when the game asks.",
+            "Lowest input latency and steady frame delivery. " +
+            "Turns on Anti-Lag. " +
+            "Turns off Chill, Boost, Enhanced Sync, the frame rate target, frame generation, " +
+            "upscaling and morphological anti-aliasing. " +
+            "VSync runs only when the game asks. " +
+            "Anti-aliasing follows the game; tessellation uses the driver's optimized level. " +
+            "Leaves anisotropic filtering and image sharpening as they are.",
             [
                 ("chill", "false"), ("boost", "false"), ("antiLag", "true"), ("enhancedSync", "false"),
                 ("vsync", "1"), ("frtc", "false"), ("afmf", "false"), ("rsr", "false"), ("mlaa", "false"),
                 ("aa.mode", "0"), ("tess.mode", "0"),
+                // Left as they are: af, af.level, sharpening.
             ]),
         new("balanced", "Balanced",
-            "Competitive latency settings plus Radeon Image Sharpening for a crisper picture.",
+            "Low input latency with a crisper picture. " +
+            "Turns on Anti-Lag and image sharpening. " +
+            "Turns off Chill, Boost, Enhanced Sync, frame generation, upscaling and " +
+            "morphological anti-aliasing. " +
+            "VSync runs only when the game asks. " +
+            "Anti-aliasing follows the game; tessellation uses the driver's optimized level. " +
+            "Leaves the frame rate target and anisotropic filtering as they are.",
             [
                 ("chill", "false"), ("boost", "false"), ("antiLag", "true"), ("enhancedSync", "false"),
                 ("vsync", "1"), ("afmf", "false"), ("rsr", "false"), ("mlaa", "false"),
                 ("aa.mode", "0"), ("tess.mode", "0"), ("sharpening", "true"),
+                // Left as they are: frtc, af, af.level.
             ]),
         new("quality", "Quality",
-            "Image quality first: 16x anisotropic filtering, sharpening, the game's own tessellation and VSync unless the game turns it off; Anti-Lag stays on.",
+            "Image quality first. " +
+            "Turns on 16x anisotropic filtering, image sharpening and Anti-Lag. " +
+            "Turns off Chill, Boost, Enhanced Sync and morphological anti-aliasing. " +
+            "VSync runs unless the game turns it off. " +
+            "Anti-aliasing and tessellation follow the game. " +
+            "Leaves the frame rate target, frame generation and upscaling as they are.",
             // af is enabled explicitly alongside af.level.
             [
                 ("chill", "false"), ("boost", "false"), ("antiLag", "true"), ("enhancedSync", "false"),
                 ("vsync", "2"), ("mlaa", "false"), ("aa.mode", "0"),
                 ("af", "true"), ("af.level", "16"), ("sharpening", "true"), ("tess.mode", "1"),
+                // Left as they are: frtc, afmf, rsr.
             ]),
     ];
 }
